The flame shot cannot be tuned. Its travel distance is fixed at 6 in both facing branches of the aiming code. The moment it removes itself is fixed at key frame 13 of the FLAMA sequence, and that number is written twice, once in the frame handler and once in the per-frame check. Any shorter, longer, faster or slower flame needs a source change in several spots that must stay in step.

Each flame instance should have a settable speed and a settable lifetime. The defaults must match today's behaviour exactly, and invalid values should be rejected.

Today the flame aims itself once, on its first Update, while `_firstTime` is still true. Both branches assign `DirectionDistance = 6` right after computing `AngleOffset` from the parent's `idl.ARMA` line. The left-facing branch then derives `DirectionAngleGra` from the angle and negates `DireccionX`. The right-facing branch only sets the angle in degrees. The literal 6 appears in both branches, so a different speed means touching two places and keeping them identical.

The lifetime works the same way. `SecuenciaPlayer_FrameReached` calls `Kill()` when `AnimationName == ids.FLAMA && KeyFrameNumber==13`. `EjecuteInEachFrame`, which runs from Update, repeats the same test with `KeyFrameNumber == 13`. The two checks are written slightly differently but mean the same thing. Changing how long a flame lives means editing both and hoping they agree. The header comment also states the 13 as a fixed fact.

What I want is two per-instance values on the flame: the distance it is given when it aims, and the key frame at which it dies. Both default to the current numbers. A flame that is never configured must behave exactly as it does now. The pool builds a flame with `new ChrFLAMA(game, mapa, null)` and immediately kills it. Anything that reuses such an instance can then set these values before the flame's next first Update. The constructor call in the pool must keep compiling unchanged, so the constructor signature stays as it is.

I could add constructor parameters with default values instead. That reads nicely at the spawn site, but it bakes the choice in at construction time. For a pooled instance, construction happens once, long before the shot is fired, so the values would be hard to change where they actually matter. A public settable property works for both the freshly spawned flame and the pooled one. I add two public constants, `DefaultFlameSpeed = 6` and `DefaultLastKeyFrame = 13`, so callers can reset to or compare with the stock values without repeating the magic numbers. The backing fields are initialised from those constants.

For the type of the speed I pick `int`. The existing code assigns the integer literal 6 to `DirectionDistance`. If that member is an `int`, `long`, `float`, `double` or `decimal`, an `int` assigns to it implicitly, just as the literal does now. A `double` property could fail to compile if `DirectionDistance` turns out to be an `int` or a `float`. For those types, staying with `int` keeps the assignment as safe as the literal it replaces.

The speed is read only inside the `_firstTime` block, which is where `DirectionDistance` is assigned today. I considered having the setter push the new value into `DirectionDistance` when the flame has already aimed. I am deliberately not doing that. In the left-facing branch, `DireccionX` is negated after the angle is set. I do not know what assigning `DirectionDistance` again would do to the direction components in the base class. It probably recomputes them and would lose that negation. So the property documents that a value set after the flame has aimed does not change the current flight.

Validation is simple. A negative speed is rejected with `ArgumentOutOfRangeException`, because the left or right sense is already handled through `FaceLeft` and the `DireccionX` negation. A negative distance would fight with that. Zero is allowed, since a flame that stays where it was spawned and just burns through its animation is a reasonable use. A negative last key frame is also rejected, because key frame numbers are not negative and such a flame would never die through either check. I use the `"value"` parameter name, in line with the `System` usings the file already has, and add no new import.

For the lifetime, I add one private helper, `IsLastKeyFrame(ids AnimationName, int KeyFrameNumber)`. It returns `AnimationName == ids.FLAMA && KeyFrameNumber == _lastKeyFrame`. Both the frame handler and `EjecuteInEachFrame` call it. This removes the duplicated condition, so the two kill paths can no longer drift apart. Both paths still call `Kill()` exactly as before. I keep the test as an equality and do not loosen it to `>=`. Switching to `>=` would change when the default flame dies if key frame numbers ever jump past 13, and the task is to add options, not to alter default behaviour.

Some concrete values. An untouched flame facing right today gets `DirectionDistance` 6 and dies when either check sees key frame 13 of FLAMA. After the change, `FlameSpeed` is 6 and `LastKeyFrame` is 13, so it gets the same distance and dies at the same frame. Suppose a caller sets `FlameSpeed = 10` and `LastKeyFrame = 8` before the first Update on a left-facing parent. The aiming block then assigns `DirectionDistance` 10, computes the degrees from `AngleOffset` as before, and negates `DireccionX` as before. The flame is killed as soon as the FLAMA sequence reports key frame 8 through the handler or the per-frame check. Setting `FlameSpeed = -1` throws and leaves the stored speed at its previous value.

One edge case is a `LastKeyFrame` larger than the number of key frames in the FLAMA sequence. In that case neither check ever matches, and the flame lives until something else kills it. I cannot validate this in the setter, because the sequence length is known to the player, not to this class. I mention it in the property's documentation rather than guessing at a maximum.

A second edge case comes from keeping both kill paths. With a custom last frame, the flame can still receive `Kill()` twice in the same frame, once from the handler and once from Update. That is exactly what happens today with 13, so nothing new is introduced. Changing it is outside this task.

Comments need mending. The header says the flame removes itself at key frame 13, which stops being unconditionally true. I reword it to name the configurable frame with 13 as the default, and to mention that the aiming distance comes from the speed property. The comment on `_firstTime` about the aiming block running once per instance remains accurate, so it stays.

A test should pin down four things. A default-constructed flame reports `FlameSpeed` 6 and `LastKeyFrame` 13. After the first Update it has `DirectionDistance` 6 on both facings. Negative values for either property throw `ArgumentOutOfRangeException` and leave the previous value in place. With `LastKeyFrame` set to some other value, `Kill()` is triggered at that key frame and not at 13, through both the frame event and the per-frame path.

@@ -1,7 +1,8 @@
 /*
  * Defines a flame character spawned with a parent character. On its first Update it takes the
- * parent's facing and aims along the angle of the parent's idl.ARMA line. On every Update it
- * copies the map zoom. It removes itself with Kill once the FLAMA sequence reaches key frame 13,
+ * parent's facing and aims along the angle of the parent's idl.ARMA line, using FlameSpeed
+ * (6 by default) as its DirectionDistance. On every Update it copies the map zoom. It removes
+ * itself with Kill once the FLAMA sequence reaches key frame LastKeyFrame (13 by default),
  * checked both in the FrameReached handler and in the per-frame check.
  */
 using System;
@@ -19,6 +20,50 @@
         /// Set to false on the first Update, so the aiming block runs exactly once per instance.
         /// </summary>
         private bool _firstTime=true;
+
+        /// <summary>
+        /// Speed a flame uses when FlameSpeed is not set.
+        /// </summary>
+        public const int DefaultFlameSpeed = 6;
+
+        /// <summary>
+        /// Key frame of the FLAMA sequence at which a flame removes itself when LastKeyFrame is not set.
+        /// </summary>
+        public const int DefaultLastKeyFrame = 13;
+
+        private int _flameSpeed = DefaultFlameSpeed;
+        private int _lastKeyFrame = DefaultLastKeyFrame;
+
+        /// <summary>
+        /// Value given to DirectionDistance when the flame aims itself on its first Update.
+        /// Must not be negative; 0 keeps the flame where it was spawned. A value set after the
+        /// flame has aimed does not change the current flight.
+        /// </summary>
+        public int FlameSpeed
+        {
+            get { return _flameSpeed; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "FlameSpeed must not be negative.");
+                _flameSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Key frame of the FLAMA sequence at which the flame calls Kill. Must not be negative.
+        /// If it is beyond the last key frame of the sequence, the flame never removes itself.
+        /// </summary>
+        public int LastKeyFrame
+        {
+            get { return _lastKeyFrame; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "LastKeyFrame must not be negative.");
+                _lastKeyFrame = value;
+            }
+        }
 
         public ChrFLAMA(XnaAnimationCreator.Game1 game, XNAMap mapa, Character parentCharacter)
             : base(game, ids.FLAMA, "Imagenes\\", "Caracteres\\FLAMA.jpchar", ids.FLAMA, true, parentCharacter)
@@ -63,7 +108,7 @@
         void SecuenciaPlayer_FrameReached(ids AnimationName, ids FrameReached, int KeyFrameNumber)
         {
 
-            if (AnimationName == ids.FLAMA && KeyFrameNumber==13)
+            if (IsLastKeyFrame(AnimationName, KeyFrameNumber))
             {
                 Kill();
             }
@@ -99,7 +144,7 @@
                 {
                     FaceLeft = true;
                     AngleOffset = ParentCharacter.GetLinea(idl.ARMA).GetAngleRadians();
-                    DirectionDistance = 6;
+                    DirectionDistance = _flameSpeed;
                     // Converts the radian angle to degrees; for example, 0.5236 radians gives
                     // about 30 degrees.
                     DirectionAngleGra=AngleOffset*180/Math.PI;
@@ -111,7 +156,7 @@
                 {
                     FaceLeft = false;
                     AngleOffset = ParentCharacter.GetLinea(idl.ARMA).GetAngleRadians();
-                    DirectionDistance = 6;
+                    DirectionDistance = _flameSpeed;
                     DirectionAngleGra = AngleOffset * 180 / Math.PI;
                 }
             }
@@ -122,9 +167,17 @@
 
         }
 
+        /// <summary>
+        /// True when the FLAMA sequence is at the key frame where the flame must remove itself.
+        /// </summary>
+        private bool IsLastKeyFrame(ids AnimationName, int KeyFrameNumber)
+        {
+            return AnimationName == ids.FLAMA && KeyFrameNumber == _lastKeyFrame;
+        }
+
         void EjecuteInEachFrame(ids AnimationName, ids FrameReached, int KeyFrameNumber)
         {
-            if (AnimationName == ids.FLAMA && KeyFrameNumber == 13)
+            if (IsLastKeyFrame(AnimationName, KeyFrameNumber))
             {
                 Kill();
             }
